When the stars earned fill the chest bar, the star counter jumps to the full total as soon as the bar is full, although the overflow has not been shown yet. The counter then stands still while the bar refills. A gain big enough to fill the bar more than once gets only one refill, so whole bars of stars never appear.

The counter should climb in step with the bar until it reaches the total, and the bar should fill once for each time the threshold is reached. Such gains may take longer to play. Gains that stay below the threshold should look as they do now.

The animation has two stages. The first moves the bar from starsAtStart by starsWithinWrap over animTime, and the counter shows the same fraction of starsWithinWrap. The second stage runs only when starsAtStart plus totalStars is at least the chest threshold. It plays barFilledPS, waits .45 seconds and moves the bar from zero to starsInNextWrap.

The counter goes wrong between the two. When the first loop ends, the exact end values are written, and the counter gets totalStars whatever happened in the bar. Below the threshold that is correct, because starsWithinWrap is the whole gain. Once the threshold is reached, it announces stars the bar has not drawn yet. The refill loop then updates only the bar and its label, so the counter has nothing left to do.

The example in the code's own comment shows it: 50 required, 40 at start, 25 gained and 15 at the end. Today the counter climbs towards 10, jumps to 25 while the label reads 50/50, and stays at 25 while the label goes from 000/50 to 015/50. With the new lines it rests at 10 during the pause. Halfway through the refill the bar holds 7.5 stars, so the label reads 007/50 and the counter 17. Both then finish together, at 015/50 and 25.

The second weakness sits in the same stage. There is exactly one refill, and it always goes to starsInNextWrap, which is starsAtEnd. If the gain in that example is 75 instead, the first bar takes 10 and the refill shows 15, so 50 stars are never drawn. Fixing the counter alone would make this more visible, because the counter would have to race through 65 stars while the bar moved by 15. I therefore treat both as one problem: the animation has to account for every star gained.

I turn the second stage into a loop over refills. Each pass shows the full label, plays the effect, pauses, and works out how many stars are still uncounted. If at least a whole bar is left, the pass fills the bar to the threshold and goes round again. Otherwise it is the last pass and stops at starsInNextWrap. For the gain of 75, the counter goes from 10 to 60 on a complete refill and from 60 to 75 on the last one, where the label ends at 015/50.

I considered leaving the single refill alone and only spreading the remaining count across it. That is smaller, but it keeps the bar and the counter telling different stories for large gains. Moving each fill into a nested coroutine would also remove repetition. However, it would change how the enumerator is driven, and callers start DoStarRewardsAnimation directly or wrap it in another enumerator. Plain loops inside the same method avoid that question.

The drawing itself is repeated in four places, each writing the bar scale and the label in slightly different forms. With the counter added to the refill, every one of them needs all three values. A small private method, ShowProgress, takes the stars the bar starts from, the gain within the bar and the number to show on the counter. It keeps the existing arithmetic: the scale uses the fractional gain, while the label drops the fraction and keeps the 00# format. The full-bar label stays a separate assignment because it is written without padding.

The counter value is passed separately from the bar gain on purpose. The final bar position comes from starsAtEnd, whereas the counter must finish on totalStars. These normally agree, but they are separate arguments, and at least the starting value comes from the server response in the race summary. On the last refill I interpolate the count over whatever is uncounted, so the counter always ends at totalStars, as it does today, even if the two figures differ slightly.

Landing exactly on the threshold needs care. With 40 at start and 10 gained, nothing is left after the first bar, so the first pass is also the last and the bar goes to starsAtEnd, which is 0. The label finishes at 000/50, the same as now. With 60 gained, exactly 50 is left, and the comparison has to treat that as a whole bar. One complete refill plays, and then the last pass settles at zero. That is why the last pass is chosen with a strict less-than.

The loop also has to end if the threshold is ever zero or negative. Subtracting such a value would never use up the remaining stars, so the pass counts as the last one in that case. The present code divides by the threshold and would draw nonsense there, but it does move on, and I do not want to turn a strange picture into an endless animation.

Timing is unchanged for a gain that reaches the threshold once: one pause of .45 seconds and one refill of 1.35. Each extra whole bar adds another 1.8 seconds, which is the price of showing it. The opening comment of the script and the comment on the split both describe a single refill, so they need to say what happens now. As that opening comment puts it, the chest panel comes after the refilling, and it should still open only once.

A test should pin the counter at the pause, where it must equal starsWithinWrap and not the total, and again at the end, where it must equal totalStars. A second case should gain more than one whole bar beyond the first, check that the label reaches the threshold twice, and check that it finishes on starsAtEnd. The existing call with full - 2 at start, 3 at the end and 5 gained makes a good single-refill case: the counter should rest at 2 and then climb to 5. The call that ends at 0 should keep its 000 label.

@@ -2,9 +2,9 @@
  * Animates a star-reward progress bar: a bar sprite scaled in x against barWidth, a star counter,
  * and a "current/required" label, where the required count comes from PlayerModel's rollover chest
  * threshold. DoStarRewardsAnimation first calls Initialize for the starting state, then fills the
- * bar over 1.35 seconds. If the stars reach the threshold, it plays the filled effect, refills the
- * bar from zero with the overflow, and opens the treasure chest panel. After that it waits until
- * UnlockLoop is called.
+ * bar over 1.35 seconds. Each time the stars reach the threshold, it plays the filled effect and
+ * refills the bar from zero with what is left, the star counter climbing along with the bar. After
+ * the last refill it opens the treasure chest panel and waits until UnlockLoop is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +74,7 @@
 		int starsInNextWrap=0;
 		// This splits the gain at the chest threshold. With 50 required, 40 at start and 25
 		// gained, starsWithinWrap is 10 to finish this bar, and starsInNextWrap takes starsAtEnd
-		// (15 here) for the refill.
+		// (15 here) for the last refill. A gain of 75 has a whole bar of 50 between the two.
 		if (starsAtStart + totalStars < PlayerModel.instance.GetRolloverStarsRequiredForChest())
 		{
 			starsWithinWrap = totalStars;
@@ -90,42 +90,49 @@
 		float animTime = 1.35f;
 		while(timer <= animTime)
 		{
-			float percent = (starsAtStart+(timer/animTime)*starsWithinWrap)/PlayerModel.instance.GetRolloverStarsRequiredForChest();
-			barSprite.scale = new Vector3(percent*barWidth, barSprite.scale.y, 1f);
-			starCountText.Text = string.Empty + (int)((timer/animTime)*starsWithinWrap);
-			barText.Text = (starsAtStart+(int)((timer/animTime)*starsWithinWrap)).ToString("00#") + "/" + PlayerModel.instance.GetRolloverStarsRequiredForChest();
+			float gained = (timer/animTime)*starsWithinWrap;
+			ShowProgress(starsAtStart, gained, (int)gained);
 			timer += Time.deltaTime;
 			yield return null;
 		}
 
 		// The loop exits on a frame where timer has already passed animTime, so the exact end
-		// values are written here; the counter then shows the full totalStars rather than only the
-		// part within this bar.
-		float endpercent = ((float) starsAtStart + (float) starsWithinWrap) / PlayerModel.instance.GetRolloverStarsRequiredForChest();
-		barSprite.scale = new Vector3(endpercent*barWidth, barSprite.scale.y, 1f);
-		barText.Text = (starsAtStart+(int)((float) starsWithinWrap)).ToString("00#") + "/" + PlayerModel.instance.GetRolloverStarsRequiredForChest();
-		starCountText.Text = ("" + totalStars + "");
+		// values are written here. The counter shows only the stars that went into this bar, which
+		// is the full totalStars when the threshold is not reached.
+		ShowProgress(starsAtStart, starsWithinWrap, starsWithinWrap);
 
-		// animate second bar using bar scale and counter, if any
+		// refill the bar, once for each time the stars reach the threshold
 		if(starsAtStart + totalStars >= PlayerModel.instance.GetRolloverStarsRequiredForChest())
 		{
-			barText.Text = "" + PlayerModel.instance.GetRolloverStarsRequiredForChest() + "/" + PlayerModel.instance.GetRolloverStarsRequiredForChest() + "";
-			barFilledPS.Play();
-			yield return new WaitForSeconds(.45f);
-			timer =  0f;
+			int starsCounted = starsWithinWrap;
+			bool lastRefill = false;
+			while(!lastRefill)
+			{
+				int required = PlayerModel.instance.GetRolloverStarsRequiredForChest();
+				barText.Text = "" + required + "/" + required;
+				barFilledPS.Play();
+				yield return new WaitForSeconds(.45f);
 
-			while(timer <= animTime)
-			{
-				float percent = ((timer/animTime)*starsInNextWrap)/PlayerModel.instance.GetRolloverStarsRequiredForChest();
-				barSprite.scale = new Vector3(percent*barWidth, barSprite.scale.y, 1f);
-				barText.Text = ((int)((timer/animTime)*starsInNextWrap)).ToString("00#") + "/" + PlayerModel.instance.GetRolloverStarsRequiredForChest();
-				timer += Time.deltaTime;
-				yield return null;
+				// As long as a whole bar is left, the bar fills to the top again. The last refill
+				// stops at starsInNextWrap and brings the counter to totalStars. Without a positive
+				// threshold the stars left would never run out, so that refill is the last as well.
+				int starsLeft = totalStars - starsCounted;
+				lastRefill = required <= 0 || starsLeft < required;
+				int starsInRefill = lastRefill ? starsInNextWrap : required;
+				int starsToCount = lastRefill ? starsLeft : required;
+
+				timer =  0f;
+				while(timer <= animTime)
+				{
+					float progress = timer/animTime;
+					ShowProgress(0, progress*starsInRefill, starsCounted + (int)(progress*starsToCount));
+					timer += Time.deltaTime;
+					yield return null;
+				}
+
+				starsCounted += starsToCount;
+				ShowProgress(0, starsInRefill, starsCounted);
 			}
-			
-			endpercent = (float) starsInNextWrap / (float)PlayerModel.instance.GetRolloverStarsRequiredForChest();
-			barSprite.scale = new Vector3(endpercent*barWidth, barSprite.scale.y, 1f);
-			barText.Text = ((int) ((float) starsInNextWrap)).ToString("00#") + "/" + PlayerModel.instance.GetRolloverStarsRequiredForChest();
 
 			yield return null;
 
@@ -148,6 +155,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one step of the animation: the bar at barStart plus barGain stars, its label in whole
+	/// stars, and the star counter at starsCounted.
+	/// </summary>
+	private void ShowProgress(int barStart, float barGain, int starsCounted)
+	{
+		int required = PlayerModel.instance.GetRolloverStarsRequiredForChest();
+		float percent = (barStart + barGain)/required;
+		barSprite.scale = new Vector3(percent*barWidth, barSprite.scale.y, 1f);
+		barText.Text = (barStart + (int)barGain).ToString("00#") + "/" + required;
+		starCountText.Text = string.Empty + starsCounted;
+	}
+
 	public void UnlockLoop()
 	{
 		lockLoop = false;
